ToolGeometryHelper can only show the tool that the path itself carries. To preview how a path would look with a different tool frame or approach axis, a caller has to change the path first and put it back afterwards, which is a poor price for a picture.

Let callers of CreateToolGeometries optionally supply a tool frame, an approach axis, or both for a single preview. Anything left out still comes from the path, as does the external-TCP flag, and the path is never written to. The positions may keep the previewed values afterwards. Existing calls must compile and behave as they do now.

CreateToolGeometries takes positions, a path and a builder. It prepares the positions, calls Update on the builder and returns the builder's Geometries. In the preparation, the tool comes from path.GetPropertyValueOrDefault with ToolPropertyName and the axis from the same call with "Approach Axis". Both are written onto every position. The path is therefore the only source for either value, and nothing in the signature lets a caller say otherwise.

That is the gap. Someone trying out a tool has to write the candidate onto the path, build the geometry and then restore the old value. It also doesn't help to set the candidate on the positions beforehand, because the preparation overwrites it with the path's value before Update runs. The override has to enter where the values are chosen, just ahead of those writes.

I'll add an overload with two extra parameters, toolOverride and approachAxisOverride, and have the three-argument form call it with null for both. The existing argument checks then sit in the fuller method and cover both entry points without being repeated. The pipeline tool preview calls the three-argument form with its positions, Path and builder and appends the result to its own collection, so that signature has to stay. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against it would need rebuilding.

Null means "use the path's value" for both. For the axis that requires int? and not int, since 0 is what GetPropertyValueOrDefault<int> gives when nothing is set, and it may well be a valid axis too. A plain int with 0 as the marker would make it impossible to ask for axis 0 on a path that has another one. For the frame, null already is what a path without a tool yields, so falling back on null costs only the ability to force "no tool", which I don't think a preview needs.

Take a path whose tool is frame A and whose approach axis is 2. Today every position receives A and 2, whatever the caller would like to see. With the overload, passing frame B and 0 puts B and 0 on every position, and passing B with a null axis puts B and 2. The three-argument call passes two nulls, so both ?? expressions fall through to the path and the positions receive A and 2 as they do now.

I considered accepting a substitute path or cloning the given one, but either asks the caller to assemble a whole path just to vary two values. Restoring the positions after Update is another possibility. I'm leaving it out because the builder may still consult the positions later, and because the present call leaves its values on them as well. The consequence is that after a candidate preview the positions hold the candidate values until they are prepared again, so the doc comment on the overload should say so. A later three-argument call writes the path's values over them.

The external-TCP flag stays with the path. It probably describes how the path is run and not which tool is mounted, and a caller comparing tools has no reason to flip it. The cast to ISnapperPosition stays too, so positions of another type fail exactly as before. The comment at the top of the file speaks only of the path's values, so it needs a sentence about the substitutes.

A test should use a fake builder that records the positions at the time of Update. It should check the frame alone, the axis alone, both together, and an axis override of 0 against a path with 2. It should also check that the path's own Tool and "Approach Axis" are unchanged afterwards, and that a three-argument call following an overridden one brings the path's values back onto the same positions.

@@ -1,6 +1,8 @@
 /*
  * Copies the path's external-TCP flag, tool frame and approach axis onto every position, then
  * passes the positions to a tool geometry builder and returns the geometry it holds afterwards.
+ * A caller can supply another tool frame or approach axis for one preview. It is then written to
+ * the positions in place of the path's value, and the path itself is only read.
  * The property names written here must match the ones the builder reads from each position.
  */
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         public IList<GeometryModel3D> CreateToolGeometries(IList<IPosition> positions, ISnapperPath path,
             IToolGeometryBuilder toolVisualizationBuilder)
         {
+            return CreateToolGeometries(positions, path, toolVisualizationBuilder, null, null);
+        }
+
+        /// <summary>
+        ///     Creates the tool geometries, optionally with another tool frame or approach axis than
+        ///     the path has. The path is not changed. The positions keep the values used here until
+        ///     they are prepared again.
+        /// </summary>
+        /// <param name="positions">The positions.</param>
+        /// <param name="path">The path, which supplies every value that is not overridden.</param>
+        /// <param name="toolVisualizationBuilder">The tool visualization builder.</param>
+        /// <param name="toolOverride">The tool frame to show, or null to use the path's tool.</param>
+        /// <param name="approachAxisOverride">The approach axis to show, or null to use the path's axis.</param>
+        /// <returns>
+        ///     The 3D geometry.
+        /// </returns>
+        public IList<GeometryModel3D> CreateToolGeometries(IList<IPosition> positions, ISnapperPath path,
+            IToolGeometryBuilder toolVisualizationBuilder, IRobotFrame toolOverride, int? approachAxisOverride)
+        {
             // Each null argument raises ArgumentException, with the parameter name as its message.
             if (path == null)
                 throw new System.ArgumentException(nameof(path));
@@ -41,7 +62,7 @@
 
             // The properties have to be copied before Update, because the builder reads the tool
             // and approach axis from the first position and EXTERNALTCP from each one.
-            PrepareToolVisualization(positions, path);
+            PrepareToolVisualization(positions, path, toolOverride, approachAxisOverride);
             toolVisualizationBuilder.Update(positions);
             return toolVisualizationBuilder.Geometries;
         }
@@ -51,17 +72,21 @@
         /// </summary>
         /// <param name="positions">The positions.</param>
         /// <param name="path">The path.</param>
-        private void PrepareToolVisualization(IEnumerable<IPosition> positions, ISnapperPath path)
+        /// <param name="toolOverride">The tool frame to use, or null for the path's tool.</param>
+        /// <param name="approachAxisOverride">The approach axis to use, or null for the path's axis.</param>
+        private void PrepareToolVisualization(IEnumerable<IPosition> positions, ISnapperPath path,
+            IRobotFrame toolOverride, int? approachAxisOverride)
         {
             var externalTcp = path.GetPropertyValueOrDefault<bool>(SnapperPropertyNames.EXTERNALTCP);
             // Every position is cast to ISnapperPosition, so a position of any other type throws
             // InvalidCastException.
             positions.ForEach(x => ((ISnapperPosition) x).SetPropertyValue(SnapperPropertyNames.EXTERNALTCP, externalTcp));
 
-            var tool = path.GetPropertyValueOrDefault<IRobotFrame>(ToolPropertyName);
+            var tool = toolOverride ?? path.GetPropertyValueOrDefault<IRobotFrame>(ToolPropertyName);
             positions.ForEach(x => ((ISnapperPosition) x).SetPropertyValue(ToolPropertyName, tool));
 
-            var approachAxis = path.GetPropertyValueOrDefault<int>("Approach Axis");
+            // Only null falls back to the path, so an override of 0 is written as 0.
+            var approachAxis = approachAxisOverride ?? path.GetPropertyValueOrDefault<int>("Approach Axis");
             positions.ForEach(x => ((ISnapperPosition) x).SetPropertyValue("Approach Axis", approachAxis));
         }
     }
